When the forwarder throws while handling a datagram, the listener treats it as a broken socket and rebuilds a UDP client that was working, which can lose meter data in the meantime. If the forwarder's error is a socket timeout, it is ignored without any trace. A forwarding failure should cost only that datagram and always be traced as an error. Real receive errors should still trigger a reconnect.

ReceiveLoop calls Receive on dspEventClient and then passes the bytes to meterDataForwarder.ProcessIncomingMeterData, and both calls sit under the same catch block. That block assumes every exception describes the listening socket. Anything except a SocketException with ErrorCode TimedOut sets settingsChanged, and the comment there says that this closes the client on the next pass and retries the connect with the counter reset to zero. That is the right response when Receive fails, but an exception from ProcessIncomingMeterData says nothing about the state of the socket that has just delivered a datagram.

Two inputs show the problem. Suppose a 200-byte datagram arrives and the forwarder throws an InvalidOperationException. Today socketError is null, so the error is traced, settingsChanged becomes true and a healthy client is thrown away. Datagrams still queued on that socket, or arriving before the next one is bound, are probably lost. Now suppose the forwarder throws a SocketException with TimedOut, which is possible if it sends over a socket of its own. The condition is then false, so the datagram disappears with no trace, as if the line had merely been idle.

I want to separate the two sources of failure at the point where the datagram is handed over. A small private method, ForwardMeterData, makes the ProcessIncomingMeterData call in its own try block, traces any exception as an error and returns. With the 200-byte example, the trace states 200 bytes, the data source and the exception, settingsChanged is left alone, and the next pass calls Receive on the same client. The forwarder's timeout takes the same path, so it is now reported. Refining the condition in the existing catch block would not work as well, because a TimedOut from Receive and a TimedOut from the forwarder look identical there. Only the place of the call tells them apart.

The outer catch block keeps its condition and its message. A Receive timeout still only restarts the loop, and a ConnectionReset from Receive still sets settingsChanged. The comment above the condition speaks of any other error, which would no longer be accurate once forwarding errors stop reaching it, so it has to say that forwarding errors are handled elsewhere. If the forwarder fails on every datagram, there is still one error trace per datagram. I leave that unthrottled, because each trace stands for data that was not forwarded. The forwarder creates one listener for the primary rank and one for the backup, and nothing changes in how it does so.

A test should use a forwarder that throws on the first datagram and accepts the second, and check that both arrive through the same client and that one error is traced. A second case should throw a SocketException with TimedOut from the forwarder and expect an error trace. A third should make Receive itself fail with something other than a timeout and confirm that the client is still rebuilt.

@@ -163,7 +163,7 @@
             // Receive blocks for at most the 1000 ms ReceiveTimeout, so the shutdown flag and
             // settingsChanged are rechecked at least once a second.
             byte[] bytes = this.dspEventClient.Receive(ref ipEndPoint); //blocking
-            this.meterDataForwarder.ProcessIncomingMeterData(this.dataSource, bytes);
+            this.ForwardMeterData(bytes);
           } else {
             // Does nothing while meterIpAddress is null, so with no meter configured the loop just
             // sleeps on the event below.
@@ -181,7 +181,7 @@
           SocketException socketError = e as SocketException;
           // A receive timeout is the normal idle case and only restarts the loop; any other error
           // closes the client on the next pass and retries the connect with the counter reset to
-          // zero.
+          // zero. Errors from forwarding a datagram never get here, see ForwardMeterData.
           if(socketError == null || socketError.ErrorCode != (int)SocketError.TimedOut) {
             trace.TraceEvent(TraceEventType.Error, 0, "Exception when receiving/transmitting: {0}", e);
             this.settingsChanged = true; // make sure that we try to attempt the connection again in the next go-round
@@ -189,5 +189,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Hands one received datagram to the forwarder. A failure here costs only that datagram.
+    /// </summary>
+    /// <param name="bytes">The datagram as received from the meter</param>
+    private void ForwardMeterData(byte[] bytes) {
+      try {
+        this.meterDataForwarder.ProcessIncomingMeterData(this.dataSource, bytes);
+      } catch(Exception e) {
+        // The listening socket has just delivered a datagram, so it is kept open. Socket timeouts
+        // are traced as well, since here they come from the forwarder and not from an idle meter.
+        trace.TraceEvent(TraceEventType.Error, 0, "Failed to forward {0} bytes of {1} meter data: {2}", bytes.Length, this.dataSource, e);
+      }
+    }
   }
 }
